When the hints popup opens in a scene that lacks something it depends on, it fails with a bare null error that does not say what is missing, and dismissing it can fail again. Opening should fail with a message naming the missing piece, and dismissal should still go through.

Begin looks up the HintManager and the HintsScroller and uses both without checking either. It then reads worldCamera from a Canvas it expects on the parent. If the scene has no HintManager, the first sign is a null error at _hintManager.Init(). The Populate line is worse, because a missing scroller, parent or Canvas all fail on that one line, and the line number alone does not tell them apart.

I want Begin to check these dependencies first and throw an InvalidOperationException saying which one is absent. Logging and returning early would be gentler, but the popup would then look as if it had opened while showing no hints, and the caller would never know. Throwing keeps the present outcome, a failed open, and only makes the cause readable. The exception type does change, so any code that catches the null error specifically would notice, though I think that is unlikely. LevelScreen queues this popup with an empty SObject, so nothing in its data could warn about a badly set up scene.

The checks come before Init, so a missing Canvas no longer leaves the manager initialised for a popup that never fills. A popup with no parent at all counts as having no Canvas. A Canvas whose worldCamera is null is still accepted and passed on, because that is a property of the canvas and not a missing dependency.

Dismiss needs attention too. With no scroller, it fails on the EventHintSelected unsubscription and never reaches base.Dismiss, so a popup that failed to open probably stays on screen. Skipping the unsubscription when there is no scroller fixes that. If Begin fails over the manager or Canvas instead, the scroller exists and unsubscribing a handler that was never added is harmless. A test should pin down one message per missing piece, and that Dismiss reaches the base call without a scroller. Whether base.Dismiss copes with a popup whose base.Begin never ran still has to be checked.

@@ -38,9 +38,25 @@
 			_hintManager = FindObjectOfType<HintManager>();
 			_hintsScroller = GetComponentInChildren<HintsScroller>();
 
+			// Name whichever dependency is missing before the popup is filled.
+			if (_hintManager == null)
+			{
+				throw new InvalidOperationException("HintsPopup cannot open: the scene has no active HintManager.");
+			}
+			if (_hintsScroller == null)
+			{
+				throw new InvalidOperationException("HintsPopup cannot open: it has no active HintsScroller in its children.");
+			}
+
+			Canvas parentCanvas = (transform.parent != null) ? transform.parent.GetComponent<Canvas>() : null;
+			if (parentCanvas == null)
+			{
+				throw new InvalidOperationException("HintsPopup cannot open: its parent has no Canvas.");
+			}
+
 			_hintManager.Init();
 			// The parent must have a Canvas; its world camera is handed to the scroller.
-			_hintsScroller.Populate(_hintManager.HintsPossible, _hintManager.GetNumHintsUsed(), transform.parent.GetComponent<Canvas>().worldCamera);
+			_hintsScroller.Populate(_hintManager.HintsPossible, _hintManager.GetNumHintsUsed(), parentCanvas.worldCamera);
 			_hintsScroller.EventHintSelected += HandleHintSelected;
 
 			_messageText.text = I2.Loc.ScriptLocalization.Get("_HINT_NEEDQ");
@@ -80,7 +96,11 @@
 
 		public override void Dismiss(PopupAnim anim = PopupAnim.Fade)
 		{
-			_hintsScroller.EventHintSelected -= HandleHintSelected;
+			// Begin may have failed for want of a scroller; the popup must still go away.
+			if (_hintsScroller != null)
+			{
+				_hintsScroller.EventHintSelected -= HandleHintSelected;
+			}
 			base.Dismiss(anim);
 		}
 
